Converting collected items into tables gets disproportionately slow as a collection grows. Each new item is compared against every row already in its table, project-wide values are parsed again for every item, and a table without a parent class id column costs a swallowed exception per item. Large models therefore spend most of their time on repeated work. Conversion effort should grow roughly in line with the number of items. The resulting tables must stay as they are today: same rows, order, IDs, column types, dropped duplicates, project overrides and rounding.

The heart of the problem is the duplicate check at the end of the item loop. For every new row it walks table2 from the newest row backwards and compares column after column until something differs. A duplicate stops the walk early, but a row that is genuinely new never does, so the normal case is the expensive one. It has to visit every earlier row before it may be stored.

With 10,000 distinct items in one table, the first row is compared with nothing and the last with 9,999 rows, which adds up to 49,995,000 row comparisons. Each of them reads at least one boxed cell from two rows. Doubling the item count roughly quadruples that work. Nothing about the result needs it; the question is only whether an equal row already exists.

Two smaller costs sit in the same loop and repeat per item. Every project property looks up its column and, where the table has it, turns the column's data type into a string and, for Decimal and Int32 columns, parses its text, although neither the text nor the column type varies from one item to the next. And the ParentObjectClassId assignment relies on an exception when the column is missing, so a table without that column throws and catches once per item. That is far dearer than asking whether the column exists.

For the duplicate check I want an index from a content hash to the rows carrying that hash. A new row computes its hash, compares itself fully with the few rows in the same bucket, and is stored if none match. The hash only narrows the candidates and the cell-by-cell Equals still decides, so a hash collision cannot drop a row that differs.

The alternative would be a joined text key per row. I reject it because the present check uses boxed Equals, where the decimals 1.0 and 1.00 are the same value. As text they differ, and a separator inside a string value could make two different rows look alike. Hashing the cell values themselves keeps the meaning, since equal decimals give equal hash codes whatever their scale.

The delicate part is that columns can appear while the loop runs. An item may carry a property that no earlier item had, and its column is then created on the spot, leaving DBNull in the rows already stored. If DBNull took part in the hash, every stored hash would go stale at that moment. So the hash skips DBNull cells and mixes in the column index together with each value that is present. New columns go to the end, so existing indices stay put and an older row's hash stays valid without being recomputed.

Take a stored row with Mark "A" and Length 1.0, and a second item with Mark "A" and Length 1.00. Today the scan finds every column after the first equal and drops the second row; with the index both hash alike, the full comparison agrees, and it is dropped as well. If a third item has the same two values plus Finish "Red", the Finish column appears, the stored row holds DBNull there, and the third row is stored under both schemes. A fourth item like the first leaves Finish as DBNull, hashes to the original bucket and is dropped again, as now.

Column 0 stays out of both the hash and the comparison. The existing comment gives the reason: when ID is created here it is column 0 and auto-increments, so counting it would make every row unique. I also keep creating the row with NewRow before the check, so a dropped duplicate still uses up an ID and the gaps in numbering remain where they are.

The present scan looks at whatever rows table2 holds, not only those this loop has put there. The table may already have content when the loop starts, probably when two definitions share a table name. The index therefore registers the rows present at its construction. Starting it empty would be an easy mistake that lets duplicates slip in without any error.

For project values I convert each one once for the column it overwrites and reuse the result across items. Because a later item may add a column that a project property also names, the set is rebuilt whenever the column count differs from the one it was built for. That happens before the values are applied, so the very item that introduces the column already gets the override. Unparsable text still becomes 0 in Decimal and Int32 columns, and other columns receive the raw text. If two project properties resolve to the same column, the later one wins, as it does with successive assignments.

The parent id becomes a plain Contains test, the same pattern the level columns right after it use. An int can be stored in the Decimal, Int32 and String columns that the conversion creates, so for those the missing column is the only case the empty catch has to cover. A hand-built schema with some unrelated type under that name would now raise its conversion error instead of hiding it; I consider that improbable enough not to keep a catch for it.

The rounding step also does needless work, turning each decimal cell into text and parsing it back before testing it. The columns gathered there are already Decimal, so a type test on the cell is enough. A cell of 2.34565 at 4 places still becomes 2.3457, and DBNull, which today yields an empty string that fails to parse, simply is not a decimal and is left alone. The % 1 test and the assignment stay, so which cells are written does not change.

Callers matter mostly through the resulting tables. The calculation form picks a table out of CollectedDataSet by name, and the rollout code enumerates those tables and builds views on them. Both depend on table names and contents, not on how duplicates are found, so no public signature needs to move and the index can remain internal to the assembly.

A test should pin the outcome rather than the timing. It should cover decimals of different scale counting as duplicates, a column introduced by a later item with a repeat of the first item after it, a table that already holds rows when conversion starts, and a project value whose column only appears with the second item. In the last case the first row keeps DBNull in that column and the second carries the project value, which is today's result too. Checking the ID values around a dropped duplicate would guard the numbering.

@@ -4,7 +4,9 @@
  * ConvertCollectedItemsToTables fills CollectedDataSet in a set order. First comes a SolveOptions
  * table handed in, then a ProjectParameters key/value table, then one table per distinct item
  * definition whose columns are the properties' display names, typed Decimal, Int32 or String. It
- * ends by rounding decimals through ModifyCollectionForDecimalPercision. ImportExcelFileToDataSet
+ * drops a row that repeats an earlier one in every column but the first, found through
+ * CollectedRowIndex, and ends by rounding decimals through
+ * ModifyCollectionForDecimalPercision. ImportExcelFileToDataSet
  * builds tables from the Excel source program's definitions, renames them to the same definition
  * and display names, and merges them into a caller's DataSet; ImportFileToDataSet merges an XML
  * file and syncs SolveOptions with the master options table.
@@ -118,7 +120,9 @@
         /// but keeps tables and columns, so an item table from an earlier call is reused with its
         /// schema. solvedOptionsTable must not already belong to another DataSet, since
         /// DataTableCollection.Add throws then. itemDefinitions is used only to pick the lowest
-        /// definition id per name.
+        /// definition id per name. Repeated rows are looked up by content hash and project values
+        /// are converted once per set of columns, so the work for one item does not normally grow
+        /// with the number of rows already in its table.
         /// </summary>
         public void ConvertCollectedItemsToTables(List<CollectedItemDefinitions> itemDefinitions, DataTable solvedOptionsTable)
         {
@@ -185,6 +189,11 @@
                         }
                     }
                 }
+                // The index also takes in rows the table already holds, so new rows are checked
+                // against those too.
+                CollectedRowIndex rowIndex = new CollectedRowIndex(table2);
+                Dictionary<DataColumn, object> projectValues = null;
+                int projectColumnCount = -1;
                 foreach (CollectedItem item2 in byObjectType)
                 {
                     DataRow row2 = table2.NewRow();
@@ -229,14 +238,11 @@
                             row2[columnName] = itemVal;
                         }
                     }
-                    // The assignment throws when the table has no ParentObjectClassId column; the
-                    // empty catch makes that column optional.
-                    try
+                    // ParentObjectClassId is optional: the id is stored only when the table has
+                    // that column.
+                    if (table2.Columns.Contains("ParentObjectClassId"))
                     {
                         row2["ParentObjectClassId"] = itemDefinitionId;
-                    }
-                    catch
-                    {
                     }
                     // Level columns are never created here. They are only filled when the table
                     // already has them, e.g. from a property with that display name or from an
@@ -264,59 +270,21 @@
                             row2["LevelDescription"] = item2.Level.LevelDescription;
                         }
                     }
-                    // Project-wide values overwrite item values of the same display name and are
-                    // converted to the column's existing type, with unparsable numbers becoming 0.
-                    // Project properties never add columns.
-                    foreach (CollectedProperty property3 in this.ProjectProperties.Values)
-                    {
-                        string displayProperty = property3.PropertyDefinition.DisplayProperty;
-                        string rawVal = property3.Value;
-                        if (table2.Columns.Contains(displayProperty))
-                        {
-                            if (table2.Columns[displayProperty].DataType.ToString().Equals("System.Decimal"))
-                            {
-                                decimal result = default(decimal);
-                                decimal.TryParse(rawVal, out result);
-                                row2[displayProperty] = result;
-                            }
-                            else
-                            {
-                                if (table2.Columns[displayProperty].DataType.ToString().Equals("System.Int32"))
-                                {
-                                    int num3 = 0;
-                                    int.TryParse(rawVal, out num3);
-                                    row2[displayProperty] = num3;
-                                    continue;
-                                }
-                                row2[displayProperty] = rawVal;
-                            }
-                        }
-                    }
-                    // The scan runs from the newest row back and stops at the first match, so each
-                    // new row costs up to rows × columns comparisons. Boxed Equals is used, so
-                    // DBNull matches DBNull and decimals compare by value (1.0 equals 1.00).
-                    bool hasMatch = false;
-                    for (int i = table2.Rows.Count - 1; (i >= 0) && !hasMatch; i--)
-                    {
-                        bool flag3 = true;
-                        DataRow row3 = table2.Rows[i];
-                        // Column 0 is skipped when comparing rows. When ID is created
-                        // here, it is column 0 and auto-increments, so it always differs and must
-                        // not count. A new row that equals an existing row in every other column
-                        // is dropped as a duplicate.
-                        for (int j = 1; (j < table2.Columns.Count) && flag3; j++)
-                        {
-                            if (!row2[j].Equals(row3[j]))
-                            {
-                                flag3 = false;
-                            }
-                        }
-                        hasMatch = flag3;
-                    }
-                    if (!hasMatch)
-                    {
-                        table2.Rows.Add(row2);
-                    }
+                    // Project-wide values overwrite item values of the same display name. They are
+                    // converted again only when an item has added columns since the last time;
+                    // project properties never add columns themselves.
+                    if (table2.Columns.Count != projectColumnCount)
+                    {
+                        projectValues = this.GetProjectValuesByColumn(table2);
+                        projectColumnCount = table2.Columns.Count;
+                    }
+                    foreach (KeyValuePair<DataColumn, object> projectValue in projectValues)
+                    {
+                        row2[projectValue.Key] = projectValue.Value;
+                    }
+                    // A row that repeats an earlier one is dropped here, although NewRow has
+                    // already used up an ID for it.
+                    rowIndex.AddIfNew(row2);
                 }
                 // AcceptChanges marks the new rows Unchanged. The rounding step afterwards edits
                 // cells again, so rows with rounded values end in the Modified state.
@@ -329,6 +297,41 @@
             this.ModifyCollectionForDecimalPercision();
         }
 
+        /// <summary>
+        /// Converts every project-wide value whose display name is a column of the table to that
+        /// column's type, with unparsable numbers becoming 0. Values without a column are left
+        /// out, and the last of several values for one column wins.
+        /// </summary>
+        private Dictionary<DataColumn, object> GetProjectValuesByColumn(DataTable table)
+        {
+            Dictionary<DataColumn, object> values = new Dictionary<DataColumn, object>();
+            foreach (CollectedProperty property in this.ProjectProperties.Values)
+            {
+                string displayProperty = property.PropertyDefinition.DisplayProperty;
+                if (table.Columns.Contains(displayProperty))
+                {
+                    DataColumn column = table.Columns[displayProperty];
+                    if (column.DataType == typeof(decimal))
+                    {
+                        decimal decimalVal = default(decimal);
+                        decimal.TryParse(property.Value, out decimalVal);
+                        values[column] = decimalVal;
+                    }
+                    else if (column.DataType == typeof(int))
+                    {
+                        int intVal = 0;
+                        int.TryParse(property.Value, out intVal);
+                        values[column] = intVal;
+                    }
+                    else
+                    {
+                        values[column] = property.Value;
+                    }
+                }
+            }
+            return values;
+        }
+
 
         /// <summary>
         /// ReadAll is called before the static master dictionary is read. ToList copies its values
@@ -359,7 +362,7 @@
         /// Rounds every Decimal column in every non-empty table of CollectedDataSet to the
         /// configured places, with midpoints away from zero: at 4 places, 2.34565 becomes 2.3457
         /// and -2.34565 becomes -2.3457. Whole numbers are skipped by the % 1 test, so 5.00 keeps
-        /// its scale. DBNull turns into an empty string that fails to parse and is left alone.
+        /// its scale. DBNull is not a decimal and is left alone.
         /// </summary>
         public void ModifyCollectionForDecimalPercision()
         {
@@ -380,9 +383,10 @@
                     {
                         foreach (DataColumn col in cols)
                         {
-                            decimal theVal;
-                            if (decimal.TryParse(row[col].ToString(), out theVal))
+                            object cell = row[col];
+                            if (cell is decimal)
                             {
+                                decimal theVal = (decimal)cell;
                                 if (theVal % 1 != 0)
                                 {
                                     row[col] = Math.Round(theVal, decimalPercision, MidpointRounding.AwayFromZero);
@@ -594,6 +598,88 @@
             }
             #endregion
             return totalRows;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the rows of one item table by content hash, so that a repeated row is found without
+    /// scanning the table. Column 0 never counts: when it is the auto-incremented ID it always
+    /// differs. Columns may be appended to the table while the index is in use.
+    /// </summary>
+    internal class CollectedRowIndex
+    {
+        private readonly DataTable table;
+        private readonly Dictionary<int, List<DataRow>> rowsByHash = new Dictionary<int, List<DataRow>>();
+
+        public CollectedRowIndex(DataTable table)
+        {
+            this.table = table;
+            foreach (DataRow row in table.Rows)
+            {
+                this.GetRowsWithHash(this.GetContentHash(row)).Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Adds the row to the table unless a row with the same content is already there.
+        /// </summary>
+        public void AddIfNew(DataRow row)
+        {
+            List<DataRow> candidates = this.GetRowsWithHash(this.GetContentHash(row));
+            foreach (DataRow candidate in candidates)
+            {
+                if (this.HasSameContent(row, candidate))
+                {
+                    return;
+                }
+            }
+            this.table.Rows.Add(row);
+            candidates.Add(row);
+        }
+
+        private List<DataRow> GetRowsWithHash(int hash)
+        {
+            List<DataRow> rows;
+            if (!this.rowsByHash.TryGetValue(hash, out rows))
+            {
+                rows = new List<DataRow>();
+                this.rowsByHash.Add(hash, rows);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// DBNull cells are skipped and the column index is mixed in instead, so the hash of a
+        /// stored row stays valid when a later item appends a column.
+        /// </summary>
+        private int GetContentHash(DataRow row)
+        {
+            int hash = 17;
+            for (int j = 1; j < this.table.Columns.Count; j++)
+            {
+                object cell = row[j];
+                if (cell != DBNull.Value)
+                {
+                    hash = unchecked((hash * 31 + j) * 31 + cell.GetHashCode());
+                }
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Boxed Equals is used, so DBNull matches DBNull and decimals compare by value (1.0
+        /// equals 1.00).
+        /// </summary>
+        private bool HasSameContent(DataRow first, DataRow second)
+        {
+            for (int j = 1; j < this.table.Columns.Count; j++)
+            {
+                if (!first[j].Equals(second[j]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
